The intervention request list can only be reloaded by leaving the page and coming back. Loading happens only when the page appears, so someone who keeps the page open never sees requests created or changed in the meantime. The list should reload when the user pulls it down, with the same error reporting as the initial load, and without starting a second load while one is already running. A pulled reload may empty the list while rows are still on screen. Paging must stay safe in that case instead of reading past the start of an empty collection.

Today the only call to `ViewModel.Initialize()` sits in `OnAppearing`. It shows the Acr loading dialog, awaits the initialization, hands any exception to `ExceptionHandler.HandleException` and hides the dialog in `finally`. Nothing else in the code-behind reloads the data. The constructor wires `ItemAppearing` for paging and `ItemSelected` for clearing the selection, and it caps the date picker. The date filter goes through `SetFilteringDate`, and the popup does not count either, because the page under a popup does not appear again. A user who keeps this page open therefore has no way to see fresh requests.

The natural fix on a Xamarin.Forms `ListView` is pull-to-refresh. I set `IsPullToRefreshEnabled` on `InterventionRequestList` and subscribe to its `Refreshing` event from the constructor, next to the other list wiring. One thing still has to be checked: whether the XAML already gives the list a `RefreshCommand` or enables pulling. If it does, the handler and the command would both fire. From the code-behind alone, no reload path exists.

I don't want a second copy of the try/catch/finally from `OnAppearing`. I move that block into a private `ReloadRequestsAsync(bool showLoadingDialog)` that returns a `Task`. `OnAppearing` keeps its order: base call, `locker.unlock()`, theme, then it awaits the helper with `true`. So the loading dialog, the exception routing and the hide-in-finally behave exactly as before on that path. The pull handler calls the helper with `false`, because the list already shows its own spinner and a modal dialog on top of it would be redundant. The `Task` return type needs `using System.Threading.Tasks;`, so that import is part of the change.

Two triggers now share one initialization, so they can overlap. A user can pull while the first load after navigation is still running, or pull twice quickly. Running `Initialize` twice at once on the same view model would probably interleave two fills of `RequestsViewElements`. A simple `isReloading` field guards against that. It is set before the try, cleared in `finally`, and checked at the top of the helper so that a second call returns at once. Everything here runs on the UI thread: `OnAppearing`, the `Refreshing` event and the continuations after `await`. A plain bool is therefore enough and I need no interlocked operations. I considered reusing `ViewModel.IsRefreshing`, but that flag belongs to the view model and probably also covers page fetches from `RefreshViewElements`. Skipping a reload because a page fetch is running would be the wrong trade.

The pull handler is an `async void` event handler, like `OnAppearing` and the selection handler already are. It awaits the helper inside a try/finally and calls `InterventionRequestList.EndRefresh()` in the finally. This stops the spinner in every outcome: a normal reload, a reload skipped because another one is running, or a failure. The helper already catches exceptions from `Initialize`, so in practice only the skip and the normal path reach that finally. Keeping it there costs nothing and keeps the spinner from sticking if the helper ever changes.

Then there is the paging lambda. Today it returns early only when `IsRefreshing` is true and the collection is empty. If the collection is empty while `IsRefreshing` is false, it evaluates `RequestsViewElements[Count() - 1]`, which is index -1, and that would probably throw `ArgumentOutOfRangeException` from the handler. So far this case is unlikely, because the list is filled once on appearing. A pulled reload changes that: `Initialize` probably clears the collection while the user is looking at rows, and the list can still raise `ItemAppearing` for a cell it is realizing. So I make the guard "the collection is empty". That covers the old condition, since "refreshing and empty" is a subset of "empty", and it also covers the index -1 case.

I keep the old behaviour when the list has items and `IsRefreshing` is true: paging still goes ahead there, as it does today. I also considered blocking paging whenever `isReloading` is set. The objection is that a first page shorter than the screen would show its last row while `Initialize` is still pending. That `ItemAppearing` would be swallowed, and nothing would trigger the next page afterwards. The empty-collection guard is the narrower and safer choice. I read the collection into a local once, so the count and the indexing refer to the same object.

Example one. The list holds 20 requests and the user pulls down. Today nothing reloads, assuming the XAML has no pull wiring. With the new lines, `isReloading` is false, so it becomes true and `Initialize` runs without the dialog. The flag then clears, and `EndRefresh` stops the spinner. If `Initialize` throws, `ExceptionHandler.HandleException` receives the exception and the spinner still stops.

Example two. The collection has 0 elements, `IsRefreshing` is false, and `ItemAppearing` fires for a stale cell. Today the condition `IsRefreshing && Count() == 0` is false, and the code indexes element -1. With the new lines the handler returns at the guard. With 20 elements, row 20 at index 19 still triggers `RefreshViewElements()`, as before.

Example three. The page appears and a pull arrives before `Initialize` finishes. The pull finds `isReloading` true, returns, and its spinner stops right away. The pending load from `OnAppearing` finishes and hides its dialog. The reverse order also works: the page reappears during a pulled reload. Then `OnAppearing` still unlocks the locker and applies the theme, but skips the second load, so no dialog is shown.

The selection path and the locker stay as they are. Tapping a row during a reload still opens the popup for the tapped model, which is a self-contained `HistoryInterventionRequest` and not an index into the list. The date picker handler is also unchanged. Whether `Initialize` keeps the current filter date is decided by the view model, probably the same way as on reappearing today.

The header comment describes what the page does on appearing. I extend it to mention that a pull-down reload runs the same initialization under the list's spinner instead of the dialog, and that only one initialization runs at a time. I also reword the paging comment, which now says "while the list is empty". The "runs in finally" comment moves along with the hide call into the helper and remains accurate.

A test should check several things. A pull causes exactly one `Initialize` call and always ends the list's refresh. A second pull during a pending `Initialize` does not call it again. An exception from `Initialize` reaches the exception handler on both paths. On the appearing path, the loading dialog is shown and hidden as before. Finally, `ItemAppearing` with an empty collection neither throws nor requests a page, and the last of 20 elements still requests one.

@@ -1,9 +1,11 @@
 /*
  * Shows intervention requests in a list that pages in more entries as its last row appears, lets
- * the user filter them by a date no later than today, and opens a details popup for a tapped
- * request. The view model is resolved from the Autofac container with this page's Navigation and
- * serves as the binding context. Each time the page appears, it applies the orange theme, shows a
- * loading dialog while the view model initializes, and reports failures through ExceptionHandler.
+ * the user filter them by a date no later than today, reloads the list when it is pulled down, and
+ * opens a details popup for a tapped request. The view model is resolved from the Autofac container
+ * with this page's Navigation and serves as the binding context. Each time the page appears, it
+ * applies the orange theme, shows a loading dialog while the view model initializes, and reports
+ * failures through ExceptionHandler. A pull-down reload runs the same initialization under the
+ * list's own spinner instead of the dialog; only one initialization runs at a time.
  * A Locker shared by OnAppearing and the selection handler keeps taps from opening several popups.
  */
 using MITEVEX.Exceptions;
@@ -13,6 +15,7 @@
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -33,6 +36,9 @@
 
         private Locker locker;
 
+        // True while Initialize runs, whether started by OnAppearing or by a pull-down reload.
+        private bool isReloading;
+
         public Manage_InterventionRequest()
         {
             InitializeComponent();
@@ -44,16 +50,18 @@
 
             InterventionRequestList.ItemAppearing += (sender, e) =>
             {
-                // While a refresh is running and the list is still empty, no further page is
-                // requested.
-                if ((this.ViewModel.IsRefreshing && this.ViewModel.RequestsViewElements.Count() == 0))
+                var elements = this.ViewModel.RequestsViewElements;
+
+                // While the list is empty, for example during a refresh or a reload that has not
+                // returned anything yet, there is no last element and no further page is requested.
+                if (elements.Count() == 0)
                 {
                     return;
                 }
 
                 // Reaching the last element, for example row 20 of 20 (index 19), asks the view
                 // model for more elements.
-                if (e.Item == this.ViewModel.RequestsViewElements[this.ViewModel.RequestsViewElements.Count() - 1])
+                if (e.Item == elements[elements.Count() - 1])
                 {
                     this.ViewModel.RefreshViewElements();
                 }
@@ -67,6 +75,10 @@
 
             // Keeps the filter from picking a future date.
             FilteringDatePicker.MaximumDate = DateTime.Today;
+
+            // Pulling the list down reloads it from the view model.
+            InterventionRequestList.IsPullToRefreshEnabled = true;
+            InterventionRequestList.Refreshing += InterventionRequestList_Refreshing;
         }
 
         protected async override void OnAppearing()
@@ -77,12 +89,27 @@
 
             AppSetup.SetTheme(Services.AppColorService.Get("orangeThemeColor"), Services.AppColorService.Get("orangeDarkColor"));
 
+            await this.ReloadRequestsAsync(true);
+        }
+
+        private async Task ReloadRequestsAsync(bool showLoadingDialog)
+        {
+            // A second reload while one runs would initialize the view model twice at once.
+            if (this.isReloading)
+            {
+                return;
+            }
+
+            this.isReloading = true;
+
             try
             {
-                Acr.UserDialogs.UserDialogs.Instance.Loading(AppResources.LOADING_MESSAGE_LOADING);
+                if (showLoadingDialog)
+                {
+                    Acr.UserDialogs.UserDialogs.Instance.Loading(AppResources.LOADING_MESSAGE_LOADING);
+                }
 
                 await this.ViewModel.Initialize();
-
             }
             catch (Exception ex)
             {
@@ -90,8 +117,27 @@
             }
             finally
             {
+                this.isReloading = false;
+
                 // Runs in finally, so the dialog closes even when Initialize throws.
-                Acr.UserDialogs.UserDialogs.Instance.Loading().Hide();
+                if (showLoadingDialog)
+                {
+                    Acr.UserDialogs.UserDialogs.Instance.Loading().Hide();
+                }
+            }
+        }
+
+        private async void InterventionRequestList_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // The list shows its own spinner, so no loading dialog is opened on top of it.
+                await this.ReloadRequestsAsync(false);
+            }
+            finally
+            {
+                // Stops the spinner also when the reload was skipped because another one runs.
+                InterventionRequestList.EndRefresh();
             }
         }
 
